Saving card locks reports success but leaves the client's own lock list exactly as it was. Load appends the server's lock list to GameManager's TeamManagingLockList, but a successful save of new locks and releases never reaches that list. Any caller that wants the local list to match the save has to repeat the bookkeeping itself.

I'd like the save request to optionally update the local lock list itself when the server accepts it: add the newly locked cards and drop the released ones. Callers that don't ask for this must behave exactly as they do today.

Today SavePlayerCardLockRequest fills one packet. It holds an entry with isLock 1 for every UID in lockList, followed by an entry with isLock 0 for every UID in releaseList. It logs both groups and sends the packet. SavePlayerCardLockResult parses the reply and reports -1, SUCCESS or FAILED through ProcessCallBack. Its own comment says it changes no local lock state. GameManager.Instance.TeamManagingLockList is filled only by the load handler, so after a successful save the client's view of which cards are locked goes stale. It stays stale until someone reloads or edits the list by hand.

The reply type gives me nothing to apply. The only thing the handler reads from it is m_nResult. What the server accepted is exactly what the request sent, so the client has to remember its own lists between the request and the reply. Doing this is consistent with how the file already works. Each request stores per-type state, namely the delegate in callbackFuncs, and a newer request of the same type replaces it. I keep two private fields in the same spirit, one holding the lock UIDs and one holding the release UIDs of the last save. A newer save overwrites them the same way it overwrites the delegate.

I make this opt-in through a trailing optional parameter, applyToLockList, that defaults to false. The exit path in TeamManagingMain calls the save through its own helper. That code may well update TeamManagingLockList on its own, and it has to keep getting exactly what it gets today. With the default, the request clears both fields and the handler changes nothing locally, so existing callers compile and behave as before. Applying the lists unconditionally would be simpler. It could double-apply for callers that already do their own bookkeeping, though, and I can't rule that out.

The request copies the lists with new List<long>(...) instead of holding the caller's references. Callers often reuse or clear their working lists right after sending, and the reply arrives later. Without the option, both fields are set to null. That way a reply can never apply lists left over from an earlier request that did ask for the update.

In the handler, I take both fields into locals and null them before anything else. Each reply then consumes the pending lists exactly once, whatever the result is: an unparsable reply, Fail, or a result that is neither Success nor Fail. None of those touch the lock list, and none leave anything behind for a later reply. Only the Success branch applies the locals, and it does so before ProcessCallBack. That matches ChangePlayerResult, where the callback sees the committed state.

For the order I follow the packet. Locks are applied first, then releases, so a UID that appears in both lists ends up unlocked, which is presumably how the server reads that packet too. A lock is added only if the UID isn't already in the list, which stops a save from duplicating entries the load already put there. A release uses RemoveAll, so every copy of the UID goes. That matters because the load handler only appends and can leave duplicates behind. TeamManagingLockList is probably a List<long>, given that the load handler calls AddRange on it with the reply's long list. That still has to be checked against GameManager before relying on Contains, Add and RemoveAll.

Take a concrete case. TeamManagingLockList holds 10 and 20, and the caller saves lockList [30] and releaseList [20] with the option on. Under the present lines, a Success reply leaves [10, 20]. Under the new lines it leaves [10, 30]. If the same call instead locks 10 and releases 40 while holding [10, 20], the list stays [10, 20], because 10 isn't added twice and there is no 40 to remove. The same calls with the option off, or with a Fail reply, leave [10, 20] in every case.

Beyond the new parameter and fields, the summary on the request needs a sentence about the option. The handler's comment claiming it changes no local lock state becomes false and has to be rewritten. A test should cover a Success reply with the option on, where both additions and removals are applied. It should cover a UID in both lists, which must end up absent, and an already-locked UID, which must not be added twice. It should check that Fail and null replies leave the list untouched. Finally, two saves in a row, the first with the option and the second without, must leave the second reply applying nothing.

@@ -385,11 +385,18 @@
         }
     }
 
+    // Copies of the last save request's lists, kept only when that request asked for the local
+    // lock list to follow the save. A newer save request replaces them, like its delegate.
+    private List<long> pendingSaveLockUids = null;
+    private List<long> pendingSaveReleaseUids = null;
+
     /// <summary>
     /// Locks and releases travel in one packet, with locks first and then releases. Both lists must
-    /// be non-null, because foreach over null throws.
+    /// be non-null, because foreach over null throws. When applyToLockList is true, a Success reply
+    /// also adds the locked UIDs to GameManager.Instance.TeamManagingLockList and removes the
+    /// released ones before the callback runs.
     /// </summary>
-    public void SavePlayerCardLockRequest(CallBackFunc del, List<long> lockList, List<long> releaseList)
+    public void SavePlayerCardLockRequest(CallBackFunc del, List<long> lockList, List<long> releaseList, bool applyToLockList = false)
     {
         var msg = new WebReq_SavePlayerCardLockList();
 
@@ -464,13 +471,33 @@
 
         Debug.Log(logstring);
 
+        // The lists are copied so later changes by the caller don't alter what is applied on
+        // Success. Without the option the pending copies are cleared, so an earlier request's
+        // lists are never applied to this reply.
+        if (applyToLockList)
+        {
+            pendingSaveLockUids = new List<long>(lockList);
+            pendingSaveReleaseUids = new List<long>(releaseList);
+        }
+        else
+        {
+            pendingSaveLockUids = null;
+            pendingSaveReleaseUids = null;
+        }
+
         SendMessageToServer(msg, SavePlayerCardLockResult, (int)PACKET_TYPE_CLIENT.SAVE_PLAYERCARDLOCKLIST);
     }
 
     public void SavePlayerCardLockResult(string resString)
     {
-        // This handler changes no local lock state; it only reports the result to the stored
-        // delegate.
+        // The pending lists are taken and cleared first, so only this reply uses them, whatever
+        // its result. Local lock state changes only on Success, and only when the request asked
+        // for it; otherwise the handler just reports the result to the stored delegate.
+        List<long> appliedLockUids = pendingSaveLockUids;
+        List<long> appliedReleaseUids = pendingSaveReleaseUids;
+        pendingSaveLockUids = null;
+        pendingSaveReleaseUids = null;
+
         WebRes_SavePlayerCardLockList msg = CheckResult<WebRes_SavePlayerCardLockList>("SavePlayerCardLockResult", resString, (int)PACKET_TYPE_CLIENT.SAVE_PLAYERCARDLOCKLIST);
 
         if (msg == null)
@@ -481,6 +508,26 @@
 
         if (msg.m_nResult == WebResultBase.Success)
         {
+            // Locks are applied before releases, in packet order, so a UID in both lists ends up
+            // released. A lock already in the list isn't added twice, and a release removes every
+            // copy of its UID.
+            if (appliedLockUids != null)
+            {
+                foreach (long lockuid in appliedLockUids)
+                {
+                    if (!GameManager.Instance.TeamManagingLockList.Contains(lockuid))
+                        GameManager.Instance.TeamManagingLockList.Add(lockuid);
+                }
+            }
+            if (appliedReleaseUids != null)
+            {
+                foreach (long releaseuid in appliedReleaseUids)
+                {
+                    long removeUid = releaseuid;
+                    GameManager.Instance.TeamManagingLockList.RemoveAll(uid => uid == removeUid);
+                }
+            }
+
             ProcessCallBack(CallBackType.SAVE_PLAYERCARDLOCK, true, (int)GAME_RES_CODE.SUCCESS);
 
         }
